When saving a batch of export history records, a failure recorded in the BusinessResult does not stop the remaining records from being sent. A result that already holds a failure on entry still gets a session and every insert, though nothing can be completed. That is wasted database work, and later errors may bury the first one.

The batch should stop at the first recorded failure, so later records are neither tried nor reported on. It should not touch the database when the result has already failed. Missing or empty Items must still throw as today, and successful batches must save exactly as before.

Execute treats a batch of export histories as all or nothing. It opens one data access session with Connect and BR, sends one INSERT per item, queues the farm links, and calls Complete only while BR.IsSuccess holds. The comment above the session even claims that every later step is gated on BR.IsSuccess. That is not true of the loop: it builds and runs a command for each item without ever looking at BR.

The clearest way to see the problem is a BR that has failed before Execute is called. BR is a settable property, and its own comment says callers assign one to share a single result across several components. So a failed result from an earlier step can legitimately arrive here. Complete can then never run, yet the session is opened and every header is still sent.

The second way is a failure recorded during the loop. The session is given BR together with an exception handler type, so a database error is probably turned into a failed BR somewhere in that machinery, though I still have to check whether ExecuteNonQuery also lets the exception escape. If it escapes, the loop already ends on its own. If it does not, the loop carries on to the next item as if nothing had happened. Reading BR after each insert is right in both cases.

Take a shared BR that already reports failure and Items holding A and B. Under the present lines a session is opened on Connect, the insert for A runs, the insert for B runs, and then Complete is skipped because BR.IsSuccess is false. Two statements go to the server for a batch that was lost before it began. Under the new lines Execute returns before the session exists, so no statement is sent and BR still holds the failure it came with.

Now take a fresh BR and Items A, B and C, where the insert for A marks BR as failed without throwing. Today B and C are still sent, and any error they raise may land in the same BR next to the one that matters. With the check in the loop, A is sent, BR.IsSuccess reads false, and the loop breaks. B and C never reach the database, and the first failure is what the caller reads.

I want two checks because they cover different moments. The one on entry avoids opening a session at all, which a check inside the loop cannot do. The one after each insert catches what happens along the way. Putting a single check at the top of the loop body would cover both roughly, but it would open a session for nothing, and it would queue farm links for an item whose header has just failed.

For leaving the loop I prefer break to return or to a new exception. After break, control falls through to the existing test in front of Complete, so there is still one place that decides whether the session is completed. Throwing would change the contract: SyncExportHistoryService runs the adder and then returns its BR, so a recorded failure has to come back through BR and not as an exception the service does not expect.

The order of the checks on entry matters. The tests call Execute on a new adder with no Items, and on one with an empty list, and expect InvalidOperationException both times. Those are programming errors and should be reported whatever state BR is in, so the new check goes after them. A new adder with no BR assigned gets one on first read, and since today's successful batches rely on a fresh result reporting success, the early check lets them through.

I also move the command for one header into its own private method, AddExportHistory. The command is declared with using, so today it lives until the end of the iteration, past the point where I want to test BR. In its own method it is disposed before the test, and the loop then reads as send, check, queue links. The parameters, the call to SyncSqlQueryService.UseContextInQuery and its place just before ExecuteNonQuery move over unchanged, so each statement that is sent is the same as before.

For a batch with no failure nothing observable changes: the same inserts go out in the same order, and the farm links are queued after each header as they are now. What a caller can notice is limited to failed batches. Items after the failing one are no longer attempted, so errors they would have raised no longer show up in BR, and a result that has failed on entry no longer causes a session to be opened. Since Complete is withheld in those cases anyway, no saved data should depend on the old behaviour, assuming the session discards uncompleted work on dispose, as it probably does.

Several comments have to follow. The header at the top of the file should say that the loop ends at the first failure and that a failed result means no session. The sentence about gating above the session becomes accurate once the first insert is named as the starting point. Execute gets a remark on its all-or-nothing behaviour, and the comment on BR should warn that assigning a failed result keeps anything from being written, because that is where a caller sharing a result will look.

Tests should pin three things. With a BR that has already failed and valid Items, Execute should return without throwing, leave BR failed and not use Connect. With a failed BR and null or empty Items it should still throw InvalidOperationException. With a batch whose first header is rejected, for instance by a duplicate Id, the later items should not be executed and nothing should be stored; that one needs a database or a stand-in connection, so it probably belongs with the integration tests.

@@ -1,10 +1,11 @@
 /*
  * Inserts a batch of export history records and then their farm links, all through one data access
  * session. Each item gets its own INSERT command scoped to the current domain, and its FarmIds are
- * collected into link objects along the way. After the loop, a single ExportHistoryFarmAdder runs
- * on the same session connection and the same BusinessResult, so a failure there stops the session
- * from being completed. The session is marked complete only if BR still reports success at the
- * end.
+ * collected into link objects along the way. The loop ends at the first failure recorded in BR, and
+ * no session is opened at all when BR already holds a failure on entry. After the loop, a single
+ * ExportHistoryFarmAdder runs on the same session connection and the same BusinessResult, so a
+ * failure there stops the session from being completed. The session is marked complete only if BR
+ * still reports success at the end.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -25,6 +26,10 @@
         /// <summary>
         ///     Execute the query to save ExportHistory elements
         /// </summary>
+        /// <remarks>
+        ///     The batch is all or nothing: the first failure recorded in BR ends it, and nothing is
+        ///     sent when BR already holds a failure on entry. The failure is left in BR for the caller.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">If properties 'Items' not set</exception>
         public void Execute()
         {
@@ -39,26 +44,28 @@
                 throw new InvalidOperationException("Items should not be empty !");
             }
 
-            // The session is given Connect and BR; every later step is gated on BR.IsSuccess.
+            // BR may be shared and may already hold a failure from an earlier component. Complete
+            // could then never run, so no session is opened and nothing is sent.
+            if (!BR.IsSuccess)
+            {
+                return;
+            }
+
+            // The session is given Connect and BR; every step after the first insert is gated on
+            // BR.IsSuccess.
             using var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerExportHistory>(Connect, BR);
             var exportHistoryFarms = new List<ExportHistoryFarm>();
 
             foreach (var item in Items)
             {
-                // A fresh command is built for each item and disposed at the end of that
-                // iteration.
-                using var command = dataAccessSession.CreateSqlCommand(Query);
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
-                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@Date", item.Date));
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ExportKindId", (int?)item.ExportKindId));
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", item.HarvestYearId));
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", item.ThirdId));
+                AddExportHistory(dataAccessSession, item);
 
-                // In Sync, we don't want Header and Engine Triggers to be enabled !
-                SyncSqlQueryService.UseContextInQuery(SyncConcept.ExportHistory, command);
-
-                command.ExecuteNonQuery();
+                // One failed header already rules out Complete, so the remaining items are not
+                // sent and cannot add their own errors on top of the first one.
+                if (!BR.IsSuccess)
+                {
+                    break;
+                }
 
                 // Links are only queued here and inserted after all headers. For example, item A
                 // with FarmIds {F1, F2} and item B with null FarmIds give two header inserts and
@@ -88,6 +95,29 @@
                 dataAccessSession.Complete();
             }
         }
+
+        /// <summary>
+        /// Inserts the header of one item. The caller checks BR afterwards to decide whether the
+        /// batch goes on.
+        /// </summary>
+        private void AddExportHistory(
+            DataAccessSession<SqlDataExceptionHandlerExportHistory> dataAccessSession,
+            Common.Export.ExportHistory item)
+        {
+            // A fresh command is built for each item and disposed when this method returns.
+            using var command = dataAccessSession.CreateSqlCommand(Query);
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", item.Id));
+            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@Date", item.Date));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@ExportKindId", (int?)item.ExportKindId));
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", item.HarvestYearId));
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", item.ThirdId));
+
+            // In Sync, we don't want Header and Engine Triggers to be enabled !
+            SyncSqlQueryService.UseContextInQuery(SyncConcept.ExportHistory, command);
+
+            command.ExecuteNonQuery();
+        }
         /// <summary>
         /// The child shares this instance's BR and the session connection, so its outcome decides
         /// whether Complete runs.
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// A BusinessResult is created on first read when none was assigned; callers assign one to
-        /// share a single result across several components.
+        /// share a single result across several components. An assigned result that already holds a
+        /// failure keeps Execute from writing anything.
         /// </summary>
         public BusinessResult BR
         {
